When a node's output variable list is replaced through PutVarList, the chosen output variable is not looked up again. SelectedVarItem keeps pointing at an object from the earlier list, and a name set before any list exists is simply lost. Nodes should be able to opt in to having their choice carried over by name: the name last asked for if the new list has it, otherwise the current one, with bound views told about it. They should also be able to read which requested name is still missing. Without opting in, selection and saved XML stay as they are.

The comment on SelectedVarItem says it holds an object taken from OutputVars by SetSelectedVarItem. That is true at the moment of selection, but PutVarList only assigns the new list to OutputVars and stops. From then on the selection refers to an object that belonged to the earlier list. Nothing in PutVarList looks at the selection, before or after the assignment.

There is a second gap in the same area. SetSelectedVarItem does all its work inside the check that OutputVars is not null. If a name arrives before the list does, the method returns without a trace, and when PutVarList delivers the list later there is nothing left to apply. The order in which a restored node gets its text and its list probably varies between nodes, so I prefer not to depend on it.

Take a first example. The list holds Age and Income, Income is selected, and PutVarList receives fresh objects named Age, Income and Region. With the present lines SelectedVarItem is still the old Income object, so the text reads Income while the object is not in the list. With the new lines and the option on, SelectedVarItem becomes the Income object of the new list, and the text still reads Income.

Take a second example. OutputVars is null, the text is set to Income with nothing selected, and then PutVarList receives Age and Income. Today SelectedVarItemText returns null afterwards, because the request went nowhere. With the option on, the name is remembered when it finds no match, PutVarList finds it in the new list, and the text reads Income. PendingVarItemText is Income in between and null at the end.

I make this an option, KeepSelectedVarByName, that is false by default. Doing it unconditionally is tempting, but PutVarList is public and its callers get a plain assignment today. Other view models read OutputVariableForDownStream.Name when they copy settings, and a selection that moves by itself could alter what such code picks up. With the option off, PutVarList does not even read SelectedVarItemText, so a derived override of that virtual property sees no extra call.

The obvious shortcut is to call SetSelectedVarItem again from PutVarList with the old text. I avoid it because that method calls Equals directly on whatever getVarItemObject returns. If an implementation returns null for a name it does not know, which I have to treat as possible, the call throws as soon as the list has an entry. A variable missing from the new list is an ordinary outcome here, so I compare names directly in a small lookup. The lookup takes the last entry with the name, because the existing loop never breaks and therefore also ends on the last match.

The same concern decides where the request is recorded. SetSelectedVarItem stores the name before the loop and clears it at the match. If the loop finds nothing, or getVarItemObject leads to an exception, the pending name is already in place. A null or empty value does not overwrite an earlier request: a bound control may well push an empty text while its items are being swapped, and that should not erase what the user asked for. It normally does not clear the selection either, so the two stay consistent.

For the same reason PutVarList reads both the pending name and the current text before it assigns OutputVars. The setter of OutputVars is abstract, so what it triggers depends on the derived class. Reading first means that a write-back during the swap cannot change which names I look for. The search itself goes through OutputVars and not through the parameter, so if a derived setter filters or copies the list, the selection comes from what the object really offers.

The pending name and the current selection can differ. Suppose Income is selected, Age has been asked for without success, and the new list holds Income and Region. Age is tried first and is absent, so the current name is tried and the selection moves to the new Income object. PendingVarItemText stays Age, and a later list containing Age selects it. If neither name is present, the old selection stays as it does today and the pending name says what is missing. I do not clear the selection, since callers that read its Name may not expect null.

Notifications need some care. The SelectedVarItemText setter raises no property change, and I leave that alone. The carry-over happens without the view asking for it, though, so with the option on PutVarList raises changes for SelectedVarItemText and PendingVarItemText once it is done. The comment in the setter gets a mention of this, and so does the comment on SelectedVarItem, which otherwise would still suggest that the reference always follows the list.

The saved form must not change. OutputVarsCaption carries XmlIgnore, so I put the same attribute on KeepSelectedVarByName, and a node that wants the behaviour sets it in code. PendingVarItemText has no setter, so XmlSerializer does not write it. One limit remains: code that assigns OutputVars directly bypasses PutVarList and gets no carry-over. Whether any node that would opt in does this still has to be checked, and the comment on the option names PutVarList explicitly.

Tests should use a small derived class with a settable list. They should pin that with the option off the selected object is the same reference after PutVarList and no notification is raised. With it on, they should cover both examples, the Age and Income fallback, a list with neither name, an empty text that leaves the pending name intact, and two entries with the same name where the last one wins. A null argument to PutVarList should still do nothing in either mode.

@@ -146,12 +146,15 @@
     {
         /// <summary>
         /// Holds an object taken from OutputVars by SetSelectedVarItem, the same way SelectedItem
-        /// holds one from Outputs.
+        /// holds one from Outputs. When PutVarList replaces the list, this keeps pointing at the
+        /// object from the earlier list unless KeepSelectedVarByName is set.
         /// </summary>
         internal abstract OutputItem SelectedVarItem { get; set; }
         public abstract IList<OutputItem> OutputVars { get; set; }
         public abstract OutputItem getVarItemObject(string name);
         private string m_OutputVarsCaption = AlreRen.DataMinerNodes.ViewModel.Support.Resource.ID_DOWNSTREAMOUTPUTVARIABLE;
+        // Name that was asked for but not found in OutputVars; null when there is none.
+        private string m_PendingVarItemText;
         /// <summary>
         /// Text property bound to the displayed value of the Active Output Variable for the node.
         /// Almost all setting of the Active Output Variable should go through this property
@@ -162,7 +165,8 @@
         {
             get { return (this.SelectedVarItem != null) ? this.SelectedVarItem.Name : null; }
             // Unlike SelectedItemText, this setter raises no property change, so bound views only
-            // see the new value through some other notification.
+            // see the new value through some other notification, such as the one PutVarList raises
+            // when KeepSelectedVarByName is set.
             set 
             {
                 SetSelectedVarItem(value);
@@ -177,6 +181,11 @@
         /// </remarks>
         public virtual void SetSelectedVarItem(string value)
         {
+            // A null or empty text is not a request, so an earlier unmatched name stays pending.
+            if (!string.IsNullOrEmpty(value))
+            {
+                m_PendingVarItemText = value;
+            }
             if (this.OutputVars != null)
             {
                 foreach (OutputItem item in this.OutputVars)
@@ -184,6 +193,7 @@
                     if (getVarItemObject(value).Equals(item))
                     {
                         this.SelectedVarItem = item;
+                        m_PendingVarItemText = null;
                     }
                 }
             }
@@ -193,12 +203,68 @@
         /// variables on the input
         /// </summary>
         /// <param name="listVars">List of Dataset Variables used to set the list of OutputVars</param>
+        /// <remarks> With KeepSelectedVarByName set, the Active Output Variable is looked up by name in
+        /// the new list. Otherwise only the list is replaced.
+        /// </remarks>
         public void PutVarList(IList<OutputItem> listVars)
         {
             if (listVars != null)
             {
+                // Both names are read first, since a bound view may write back while the lists are swapped.
+                string pending = m_PendingVarItemText;
+                string current = this.KeepSelectedVarByName ? this.SelectedVarItemText : null;
                 this.OutputVars = listVars;
-            }
+                if (this.KeepSelectedVarByName)
+                {
+                    RestoreSelectedVarItem(pending, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the pending name in OutputVars or, failing that, the name that was selected before.
+        /// When neither is there, the selection is left alone.
+        /// </summary>
+        /// <param name="pending">Name asked for earlier but not found, or null</param>
+        /// <param name="current">Name of the Active Output Variable before the list was replaced, or null</param>
+        private void RestoreSelectedVarItem(string pending, string current)
+        {
+            OutputItem match = FindVarItem(pending) ?? FindVarItem(current);
+            if (match != null)
+            {
+                this.SelectedVarItem = match;
+            }
+            string wanted = pending ?? current;
+            m_PendingVarItemText = (match != null && match.Name == wanted) ? null : wanted;
+            OnPropertyChanged("SelectedVarItemText");
+            OnPropertyChanged("PendingVarItemText");
+        }
+
+        /// <summary>
+        /// Finds the last entry of OutputVars with the given name, the one SetSelectedVarItem ends on too
+        /// </summary>
+        private OutputItem FindVarItem(string name)
+        {
+            if (name == null || this.OutputVars == null)
+            {
+                return null;
+            }
+            return this.OutputVars.LastOrDefault(item => item != null && item.Name == name);
+        }
+
+        /// <summary>
+        /// Gets or sets whether PutVarList carries the Active Output Variable over to the new list by name.
+        /// False by default, and never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepSelectedVarByName { get; set; }
+
+        /// <summary>
+        /// Gets the name that was asked for but could not be selected yet, or null when there is none
+        /// </summary>
+        public string PendingVarItemText
+        {
+            get { return m_PendingVarItemText; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
